The sample rate dialog adjusts what the user types without saying so. An entry outside the logger's limits is quietly clamped, a rate that falls between two dividers is quietly rounded, and a bad entry only reads "Invalid". A rate of zero, or an extremely slow one, can even end up as the smallest divider, the fastest recording. Show the allowed rates and dividers while the user types, and say when an entry was limited, how far the real rate is from the requested one, or why it is rejected. Zero must be rejected, and slow rates must stay legible.

LiveUpdate is where an entry becomes a divider, and it throws away what the user most needs to know. The rate branch divides setRow * rrdOffset by the rate, rounds to a whole divider and forces it into the range from rrdMin to rrdMax. The divider branch applies the same clamp. In both cases the only trace is the pair of read-only boxes, so the user has to compare numbers to notice that the logger will do something else.

The numbers can be far apart. With setRow 100 and rrdOffset 1000 the numerator is 100000, so an unscaled rate of 70000 gives 1.43, which rounds to divider 1 and a real rate of 100000. That is about 43 percent faster than requested, and nothing on the form says so. A rate of 3000 is milder: it gives 33.3, becomes 33, and the real rate is about 3030.3.

There is also a plain error at the slow end. The rate test is Hertz >= 0, so zero passes, the division yields infinity, and infinity is cast to int before any bound is checked. On common runtimes that cast produces a large negative number, which then falls below rrdMin and is raised to it. Because a small divider means a fast rate, asking for zero selects the fastest setting. The same happens without zero: a rate of 0.00001 against the numerator 100000 needs a divider of ten thousand million, which does not fit in an int either.

The fix for this is to compare before converting. I let ClampDivider take the wanted divider as a double, test it against both limits, and cast only what lies between them. The tiny rate then lands on rrdMax, the slowest setting, as it should. Infinity typed as a rate still gives a wanted divider of zero and is limited to rrdMin, assuming rrdMin is at least 1.

Zero itself I reject rather than turn into the slowest rate. No divider produces a rate of zero, and the divider branch already refuses values that are not above zero, so the two boxes now agree. Tightening the comparison to Hertz > 0 also keeps NaN out, as the present test does. This is a visible change: with zero in the rate box, rrd becomes -1 and OK shows its existing settings error instead of sending.

For the feedback I considered a message box on OK, asking the user to confirm a limited value. That would come late and add a step to an action that works today, and typing already recalculates everything. Two lines of text at the bottom of the form fit better. One shows the allowed rates and dividers and the other says what became of the current entry, and both are refreshed with every keystroke. What OK sends for an ordinary entry does not change.

The range line is computed from the same limits the clamp uses. The largest divider gives the lowest rate, so that end comes first. It has to follow the selected unit, since a range in another unit than the entry would mislead, and it can do so because the radio handler ends in LiveUpdate. With limits 1 and 65535 and the numerator 100000, the unscaled unit shows about 1.5259 up to 100000.

The entry line has three cases worth text. A rejected entry gets its reason, and a limited entry names the divider it was limited to; both appear in a warning colour. A rate that is accepted gets the distance between the real and the entered rate in percent, so 3000 reads 1.01% above and 70000 reads 42.86% above. When the divider box is the source, the user has chosen the exact setting, so the line stays empty unless the value was limited or rejected.

One boundary deserves care. A rate of 150000 with numerator 100000 and a minimum divider of 1 gives 0.67, which rounds to 1 and is therefore not limited by the clamp, although it exceeds the highest rate in the range line. I keep the test on the rounded divider, because that is what is actually clamped. The user still learns the truth, since the line reports 33.33% below.

The reason for a bad divider quotes both limits rather than just asking for a whole number. An entry such as 70000000000 fails int.TryParse even though it is a whole number, so a bare "whole number" message would be wrong for it. I leave that parse as it is, so such an entry remains invalid while 70000 is limited to 65535.

Feedback is of little use if the rates are unreadable, and the format ladder in LiveUpdate is broken. It tests hertz < 0.00001 three times, so F9 and F6 are never reached, and the later steps use fewer decimals for small values. With setRow 1, rrdOffset 10 and divider 20000 the rate is 0.0005 and F0 prints "0". I replace the ladder with a single rule: twelve decimals below 0.001, seven otherwise, so that rate reads 0.000500000000. Values from 0.001 up look as they do now.

The unit switch has a related weakness, since it rewrites the rate box with F7. A stored 0.00004 moved to radioHertz is 0.00000004, which F7 writes as 0.0000000 and which would now be rejected as zero. Using the same formatting keeps it at 0.000000040000. The limit moves rather than vanishes, as anything that rounds away at twelve decimals still becomes zero. I also rewrite the box only for a rate above zero, so a rejected negative entry stays as typed when the unit changes, where today it is rescaled.

The scaling by 1000 is written out once in each direction in LiveUpdate and again in the radio handler, and the range line would need it twice more, so I put each direction in a small method. The constructor shares the divider-to-rate conversion as well. I leave the int product setRow * rrdOffset alone, since widening it is a separate matter. The advanced tab builds the dialog from setRow, repRateDivider, its minimum and maximum, rrdOffset and the logger, and that signature stays. It still has to be checked that the minimum it passes is at least 1, because a minimum of 0 would make the top of the range read as infinity.

Tests should use limits 1 and 65535 with the numerator 100000 and pin the shown divider and the entry line together. A rate of 2000 gives 50 and a match, 3000 gives 33 and 1.01% above, 0.00001 gives 65535 and a limited note, and 0 gives Invalid with a reason. A divider of 70000 should be limited to 65535. Switching units with 0.00004 in the rate box should leave the divider unchanged, and a typed -5 should survive the switch as typed. The form also has to be taller, so the layout needs a look with the longest range text.

@@ -2,7 +2,8 @@
  * Lets the user set a recording sample rate either as a rate or as an integer divider, and sends
  * the divider over the logger's serial link. Editing either input box records in textLiveUpdate
  * which box drives the result, then calls LiveUpdate. LiveUpdate parses that box, sets rrd to a
- * clamped divider or to -1, and refreshes the two read-only boxes. The unit radio buttons scale
+ * clamped divider or to -1, and refreshes the two read-only boxes. Two lines at the bottom show
+ * the allowed range and what became of the current entry. The unit radio buttons scale
  * rates up or down by 1000, and their handler rewrites the rate box so the same rate is kept.
  * Assigning box text fires these handlers, so the constructor stores every field before it writes
  * any text.
@@ -64,9 +65,8 @@
             this.dataLogger = dataLogger;
             // Set initial values
             textRrdDivider.Text = rrd.ToString();
-            // Example: setRow 100, rrdOffset 1000, rrd 50 gives 2000. setRow * rrdOffset is int
-            // arithmetic and is multiplied before the cast to double.
-            Hertz = (double)(setRow * rrdOffset) / (double)rrd;
+            // Example: setRow 100, rrdOffset 1000, rrd 50 gives 2000.
+            Hertz = DividerToRate(rrd);
             if (Hertz > 0.001)
                 textHertz.Text = Hertz.ToString("F");
             else
@@ -107,101 +107,164 @@
         private void radios_CheckedChanged(object sender, EventArgs e)
         {
             // Rescales the stored value for the newly selected unit only when the rate box drives
-            // the result; skipped at zero.
-            if (textLiveUpdate && Hertz != 0)
-            {
-                if (radioHertz.Checked)
-                    Hertz /= 1000;
-                else if (radioKiloHertz.Checked)
-                    Hertz *= 1000;
+            // the result and holds a rate above zero; any other entry stays as typed.
+            if (textLiveUpdate && Hertz > 0)
+            {
                 // Writing the text fires textHertz_TextChanged, which parses it and applies the
                 // inverse scaling, so the stored rate and rrd stay the same. For example, a stored
                 // 2 is written as 0.0020000 under radioHertz and parsed back to 2.
-                textHertz.Text = Hertz.ToString("F7");
+                textHertz.Text = FormatRate(ToSelectedUnit(Hertz));
             }
             LiveUpdate();
         }
 
         /// <summary>
-        /// Derives rrd from whichever box textLiveUpdate names, then redraws the read-only boxes.
+        /// Derives rrd from whichever box textLiveUpdate names, then redraws the read-only boxes
+        /// and the two lines at the bottom of the form.
         /// After construction it is the only code that changes rrd, so OK sends its latest result.
         /// </summary>
         private void LiveUpdate()
         {
+            // Stays null for a usable entry; otherwise tells the user what is wrong with it.
+            string problem = null;
+            bool limited = false;
             if (textLiveUpdate)
             {
                 // TryParse writes Hertz even on failure, so an invalid entry also overwrites the
-                // stored rate.
-                if (double.TryParse(textHertz.Text, out Hertz) && Hertz >= 0)
+                // stored rate. Zero is rejected because no divider can produce it.
+                if (double.TryParse(textHertz.Text, out Hertz) && Hertz > 0)
                 {
-                    // Converts the entered rate to the unscaled unit: radioHertz multiplies by
-                    // 1000, radioKiloHertz divides by 1000, and radioKilohertz leaves it as is.
                     // With setRow 100 and rrdOffset 1000, an unscaled 3000 gives 100000 / 3000 =
                     // 33.3, which rounds to 33.
-                    if (radioHertz.Checked)
-                        Hertz *= 1000;
-                    else if (radioKiloHertz.Checked)
-                        Hertz /= 1000;
-                    // A rate of zero divides to infinity; casting that to int does not give a
-                    // usable divider, so the clamp below decides the result.
-                    rrd = (int)Math.Round((double)(setRow * rrdOffset) / (double)Hertz, 0);
-                    // Keeps rrd within [rrdMin, rrdMax]; rrdMax defaults to 65535 only if the
-                    // constructor is not used.
-                    if (rrd > rrdMax)
-                        rrd = rrdMax;
-                    else if (rrd < rrdMin)
-                        rrd = rrdMin;
+                    Hertz = FromSelectedUnit(Hertz);
+                    rrd = ClampDivider(Math.Round((double)(setRow * rrdOffset) / Hertz, 0), out limited);
                 }
                 else
-                {
-                    // Reached for unparsable or negative rates. The -1 skips the refresh below, so
-                    // both read-only boxes keep "Invalid", and it makes OK show the settings
-                    // error.
-                    textKilohertz.Text = textkHertz.Text = "Invalid";
-                    rrd = -1;
-                }
+                    problem = "The rate must be a number above zero.";
             }
             else
             {
                 // Zero and negative dividers are rejected before clamping, since rrd is a divisor.
-                if (int.TryParse(textRrdDivider.Text, out rrd) && rrd > 0)
-                {
-                    if (rrd > rrdMax)
-                        rrd = rrdMax;
-                    else if (rrd < rrdMin)
-                        rrd = rrdMin;
-                }
+                int entered;
+                if (int.TryParse(textRrdDivider.Text, out entered) && entered > 0)
+                    rrd = ClampDivider(entered, out limited);
                 else
-                {
-                    textKilohertz.Text = textkHertz.Text = "Invalid";
-                    rrd = -1;
-                }
-            }
-
-            // Refreshes the read-only boxes from the clamped rrd, so they show what OK would send.
-            if (rrd != -1)
-            {
-                textKilohertz.Text = (rrd).ToString();
-                double hertz = (double)(setRow * rrdOffset) / (double)rrd;
-                // Scales back into the selected unit, the inverse of the input scaling. The class
-                // example's 2000 shows as 2 under radioHertz and as 2000000 under radioKiloHertz.
-                if (radioHertz.Checked)
-                    hertz /= 1000;
-                else if (radioKiloHertz.Checked)
-                    hertz *= 1000;
-                string format = "F7";
-                if (hertz < 0.00001)
-                    format = "F12";
-                else if (hertz < 0.00001)
-                    format = "F9";
-                else if (hertz < 0.00001)
-                    format = "F6";
-                else if (hertz < 0.0001)
-                    format = "F3";
-                else if (hertz < 0.001)
-                    format = "F0";
-                textkHertz.Text = hertz.ToString(format);
-            }
+                    problem = "The divider must be a whole number from " + rrdMin.ToString() + " to "
+                        + rrdMax.ToString() + ".";
+            }
+
+            if (problem != null)
+            {
+                // The -1 makes OK show the settings error.
+                rrd = -1;
+                textKilohertz.Text = textkHertz.Text = "Invalid";
+            }
+            else
+            {
+                // Filled from the clamped rrd, so the read-only boxes show what OK would send.
+                textKilohertz.Text = rrd.ToString();
+                textkHertz.Text = FormatRate(ToSelectedUnit(DividerToRate(rrd)));
+            }
+            ShowRange();
+            ShowEntryNote(problem, limited);
+        }
+
+        /// <summary>
+        /// Rate in the unscaled unit for a divider. setRow * rrdOffset is int arithmetic and is
+        /// multiplied before the cast to double.
+        /// </summary>
+        private double DividerToRate(int divider)
+        {
+            return (double)(setRow * rrdOffset) / (double)divider;
+        }
+
+        /// <summary>
+        /// Limits a wanted divider to [rrdMin, rrdMax]. The bounds are checked before the cast to
+        /// int, so the huge divider of a very slow rate ends at rrdMax instead of overflowing.
+        /// </summary>
+        private int ClampDivider(double wanted, out bool limited)
+        {
+            limited = true;
+            if (wanted > rrdMax)
+                return rrdMax;
+            if (wanted < rrdMin)
+                return rrdMin;
+            limited = false;
+            return (int)wanted;
+        }
+
+        /// <summary>
+        /// Scales an unscaled rate for display: 2000 becomes 2 under radioHertz and 2000000 under
+        /// radioKiloHertz.
+        /// </summary>
+        private double ToSelectedUnit(double rate)
+        {
+            if (radioHertz.Checked)
+                return rate / 1000;
+            if (radioKiloHertz.Checked)
+                return rate * 1000;
+            return rate;
+        }
+
+        /// <summary>
+        /// Inverse of ToSelectedUnit, for rates the user typed.
+        /// </summary>
+        private double FromSelectedUnit(double rate)
+        {
+            if (radioHertz.Checked)
+                return rate * 1000;
+            if (radioKiloHertz.Checked)
+                return rate / 1000;
+            return rate;
+        }
+
+        /// <summary>
+        /// Small rates get more decimals, so they do not read as zero.
+        /// </summary>
+        private static string FormatRate(double rate)
+        {
+            return rate.ToString(rate < 0.001 ? "F12" : "F7");
+        }
+
+        /// <summary>
+        /// Shows the limits in the selected unit. The largest divider gives the lowest rate.
+        /// </summary>
+        private void ShowRange()
+        {
+            labelRange.Text = "Allowed rate: " + FormatRate(ToSelectedUnit(DividerToRate(rrdMax)))
+                + " to " + FormatRate(ToSelectedUnit(DividerToRate(rrdMin)))
+                + ", divider: " + rrdMin.ToString() + " to " + rrdMax.ToString();
+        }
+
+        /// <summary>
+        /// Tells what became of the entry: rejected, limited, or how closely its rate is met. An
+        /// accepted divider is used exactly as entered and needs no note.
+        /// </summary>
+        private void ShowEntryNote(string problem, bool limited)
+        {
+            labelNote.ForeColor = (problem != null || limited) ? Color.Firebrick : SystemColors.ControlText;
+            if (problem != null)
+                labelNote.Text = problem;
+            else if (limited)
+                labelNote.Text = "The entry is out of range and was limited to divider " + rrd.ToString() + ".";
+            else if (textLiveUpdate)
+                labelNote.Text = DescribeDeviation();
+            else
+                labelNote.Text = "";
+        }
+
+        /// <summary>
+        /// Compares the rate that rrd really gives with the entered one. An entered 3000 that ends
+        /// at 3030.3 is reported as 1.01% above.
+        /// </summary>
+        private string DescribeDeviation()
+        {
+            double percent = (DividerToRate(rrd) - Hertz) / Hertz * 100;
+            // Anything smaller would be printed as 0.00%.
+            if (Math.Abs(percent) < 0.005)
+                return "The actual rate matches the entered rate.";
+            return "The actual rate is " + Math.Abs(percent).ToString("F2") + "% "
+                + (percent > 0 ? "above" : "below") + " the entered rate.";
         }
 
         /// <summary>
@@ -230,7 +293,7 @@
                 return;
             }
             // Only reached when rrd is -1, meaning the last edited box did not parse, or held a
-            // negative rate or a divider below 1.
+            // rate that is not above zero or a divider below 1.
             MessageBox.Show(this, "Recording Failed\nPlease check your settings", "D08 Servo Tune Error",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -266,6 +329,8 @@
             this.textKilohertz = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.labelRange = new System.Windows.Forms.Label();
+            this.labelNote = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -373,6 +438,22 @@
             this.label5.TabIndex = 2;
             this.label5.Text = "Current Divide";
             // 
+            // labelRange
+            // 
+            this.labelRange.AutoSize = true;
+            this.labelRange.Location = new System.Drawing.Point(12, 98);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.Size = new System.Drawing.Size(0, 13);
+            this.labelRange.TabIndex = 6;
+            // 
+            // labelNote
+            // 
+            this.labelNote.AutoSize = true;
+            this.labelNote.Location = new System.Drawing.Point(12, 117);
+            this.labelNote.Name = "labelNote";
+            this.labelNote.Size = new System.Drawing.Size(0, 13);
+            this.labelNote.TabIndex = 7;
+            // 
             // buttonOk
             // 
             this.buttonOk.Location = new System.Drawing.Point(265, 65);
@@ -399,12 +480,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(434, 101);
+            this.ClientSize = new System.Drawing.Size(434, 141);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.radioKiloHertz);
             this.Controls.Add(this.radioKilohertz);
             this.Controls.Add(this.radioHertz);
+            this.Controls.Add(this.labelNote);
+            this.Controls.Add(this.labelRange);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label4);
@@ -443,6 +526,12 @@
         private System.Windows.Forms.TextBox textKilohertz;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
+        /// <summary>
+        /// Lines at the bottom of the form: labelRange shows the allowed rates and dividers,
+        /// labelNote says what became of the current entry.
+        /// </summary>
+        private System.Windows.Forms.Label labelRange;
+        private System.Windows.Forms.Label labelNote;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
     }
